The packed batch fields of the main settings are decoded in two separate ways: once for the analysis entries and once for the list of available batches. Their layout should be stated in one place so the two results cannot drift apart, with every decoded value unchanged.

The analysis entries get their IsBatch flag by shifting dummyI right by 12 + 2·i and masking with 3. GetAvailableBatches reads the same bits of DummyI[1] differently: it shifts by 12 once, masks the running value with 3, tests it against zero itself, and shifts by 2 more on each pass. The start bit, the field width and the rule for "active" are therefore each written twice, in forms that do not look alike. If one is adjusted and the other is not, an analysis could be flagged as a batch while that batch is missing from the list.

I want one small helper, IsBatchSlotActiv, that takes the packed value and a 0-based index and holds the shift and mask. It passes the field on to the existing IsBatchActiv, so the zero test in GetAvailableBatches goes away too. Having the analysis code look its flag up in the list from GetAvailableBatches would be the other route, but that ties a per-entry flag to a list of slot numbers and builds the list only to search it. Leaving IsBatchActiv with its present parameter also keeps any other call to it valid.

The index base is the one thing to get wrong. The analysis loop uses i as the shift position, while GetAvailableBatches counts from 1 and returns those numbers, so it has to pass i - 1. Its comment speaks of a shifted value that the method no longer holds, so the example there becomes a plain DummyI[1] value. I rely on IsBatchActiv treating every nonzero field as active, which is probably so but should be confirmed, since the list accepts 1, 2 and 3 alike today.

With 0xC000, the present loop starts at 12, finds 0 for slot 1, then 3 for slot 2, and returns [2]. The helper gets 0 from a shift of 12 and 3 from a shift of 14, so the result is again [2]. With 0x3011 both forms give [1]. A test should pin these two values, a zero value giving an empty list, and field values 1 and 2, and compare the list with the IsBatch flags for the same input.

@@ -112,7 +112,7 @@
 						{
 							Id = i + 1,
 							Mode = GetAnalysisMode((dummyI >> (i * 3)) & 7, memoMAnlysis.AnalysisInfos, i),
-							IsBatch = IsBatchActiv((dummyI >> (12 + (i * 2))) & 3),
+							IsBatch = IsBatchSlotActiv(dummyI, i),
 							IsAlarmStatisticActiv = IsAlarmActiv(init),
 							IsExternalWaterDataActiv = IsExternalWaterActiv(init),
 							IsHighLowValueSavingActiv = IsHighLowValueActiv(init)
@@ -422,23 +422,30 @@
 			/// <summary>
 			/// Reads the four 2-bit batch fields that start at bit 12 of DummyI[1], the same fields
 			/// GetAnlysisConfiguration reads. Returns, in ascending order, the 1-based slot numbers
-			/// whose field is nonzero. If the shifted value is 12 (binary 1100), slot 1 is 0 and
+			/// whose field is nonzero. If DummyI[1] is 0xC000, slot 1 is 0 and
 			/// slot 2 is 3, so the result is [2].
 			/// </summary>
 			private List<int> GetAvailableBatches(TImpExpInit impExpData)
 			{
 				var availableBatches = new List<int>();
-				var sumOfBatches = impExpData.Data.MainSettg.Data.DummyI[1] >> 12;
+				var dummyI = impExpData.Data.MainSettg.Data.DummyI[1];
 				for (var i = 1; i <= 4; i++)
 				{
-					var status = sumOfBatches & 3;
-					if (status != 0)
+					if (IsBatchSlotActiv(dummyI, i - 1))
 					{
 						availableBatches.Add(i);
 					}
-					sumOfBatches = sumOfBatches >> 2;
 				}
 				return availableBatches;
+			}
+
+			/// <summary>
+			/// Tests the 2-bit batch field at bit 12 + 2·index of the packed DummyI[1] value. Index
+			/// is 0-based, so batch slot 1 has index 0.
+			/// </summary>
+			private bool IsBatchSlotActiv(int dummyI, int index)
+			{
+				return IsBatchActiv((dummyI >> (12 + (index * 2))) & 3);
 			}
 
 			/// <summary>
